The history menu test only passes when the test run happens to use a culture with "," as the decimal separator. It types "1,5" and expects 1.5, and expects the value to be shown again as "1,5", but never sets the culture for that part. The en-US part also carries a wrong comment. The test should behave the same on any machine, whatever its culture.

The history test types "1,5" into the dialog, expects 90 at byte 170, and then expects the dialog to show "1,5" again. A comment further down says the click runs on the UI thread in the calling thread's culture. Only the later en-US step sets that culture explicitly. For everything before it, the test relies on the culture it inherits from the runner.

On a machine set to de-DE, "1,5" is one and a half and the test passes. On an en-US build agent, "," is the group separator. There "1,5" is probably read as 15, which times 60 is 900, not 90. The shown-values check would also fail, since a fraction is formatted with "." there.

The comment above the en-US block says the saved culture is "one with ',' as group separator", and it stores it in a variable called german. That is backwards. In German "," is the decimal separator, and it is en-US that uses it for grouping. The name german also assumes something the test never arranges.

I want the first part of the test to run under an explicit de-DE culture. It should be restored in a finally block, so that a failing assertion does not leave the test thread in a foreign culture for later tests. The en-US step then switches to en-US and restores the same saved original culture.

The two clicks that depend on the culture are the "1,5" entry and the re-display of the fields. The check of bytes 180 and 181 sits after them and does not depend on the culture. So all of that goes into one try block.

The "2000" overflow check in between does not depend on the decimal separator. It stays outside both blocks, unchanged. That keeps the change to two places: the de-DE block at the start, and the en-US block with its corrected comment. The en-US block now restores the variable original rather than german.

I considered setting de-DE once at the top and leaving it for the whole method. That would read "2.5" under German rules, where "." is the group separator, and would no longer show that the culture is honoured. Two explicit cultures, both restored, keep each expectation tied to the rule it tests.

With the fix, "1,5" under de-DE gives 1.5 × 60 = 90 on every machine, and the stored 90 is shown back as "1,5". "1000" still gives 60000 across bytes 180 and 181. "2000" is still refused against the maximum of 1090, leaving 90 in place. "2.5" under en-US gives 150. No assertion is dropped or loosened. Only the culture they run under becomes fixed, and the misleading comment is corrected.

@@ -60,15 +60,27 @@
         public void History_ShowsCountsDividedBy60AndStoresThemTimes60()
         {
             List<string> shown = null;
-            // "1,5" is taken as 1.5 and stored times 60, giving 90 at byte 170.
-            bench.Click("historieToolStripMenuItem", d => Bench.Fill(d, "Speichern", "1,5", "0", "0", "0", "0", "1000"));
-            Assert.Equal(90, bench.Peek(0, 170));
-            // Fill with no values just clicks Speichern, so the shown values are stored again
-            // unchanged.
-            bench.Click("historieToolStripMenuItem", d => { shown = Bench.Fields(d); Bench.Fill(d, "Speichern"); });
-            Assert.Equal(new[] { "1,5", "0", "0", "0", "0", "1000" }, shown);
-            // 1000 × 60 = 60000, stored low byte first at 180 and 181.
-            Assert.Equal(60000, bench.Peek(0, 180) + (bench.Peek(0, 181) << 8));
+            // The click runs on the UI thread in this thread's culture. "1,5" only means 1.5 where
+            // "," is the decimal separator, so de-DE is set instead of relying on the culture the
+            // tests happen to run in.
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // "1,5" is taken as 1.5 and stored times 60, giving 90 at byte 170.
+                bench.Click("historieToolStripMenuItem", d => Bench.Fill(d, "Speichern", "1,5", "0", "0", "0", "0", "1000"));
+                Assert.Equal(90, bench.Peek(0, 170));
+                // Fill with no values just clicks Speichern, so the shown values are stored again
+                // unchanged. Under de-DE the stored 90 is shown again as "1,5".
+                bench.Click("historieToolStripMenuItem", d => { shown = Bench.Fields(d); Bench.Fill(d, "Speichern"); });
+                Assert.Equal(new[] { "1,5", "0", "0", "0", "0", "1000" }, shown);
+                // 1000 × 60 = 60000, stored low byte first at 180 and 181.
+                Assert.Equal(60000, bench.Peek(0, 180) + (bench.Peek(0, 181) << 8));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
 
             // 2000 is above the stated maximum of 1090, so nothing is stored and byte 170 keeps
             // 90.
@@ -76,9 +88,8 @@
                 bench.Click("historieToolStripMenuItem", d => Bench.Fill(d, "Speichern", "2000")));
             Assert.Equal(90, bench.Peek(0, 170));
 
-            // The click runs on the UI thread in this thread's culture, here one with "," as group separator.
-            CultureInfo german = Thread.CurrentThread.CurrentCulture;
-            // Under en-US, "2.5" reads as 2.5, and 2.5 × 60 = 150.
+            // Under en-US, where "." is the decimal separator and "," groups digits, "2.5" reads
+            // as 2.5, and 2.5 × 60 = 150.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try
             {
@@ -86,7 +97,7 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = german;
+                Thread.CurrentThread.CurrentCulture = original;
             }
             Assert.Equal(150, bench.Peek(0, 170));
         }
